Saved formulas can only be brought in from one fixed place, another application's folder in the same Windows profile, and there is no way to hand them out. Someone who wants the same formulas on a second machine has to copy files into hidden folders by hand.

Let the user write the whole saved list to a file of their choice and read such a file back. Reading must leave out unusable entries, ask once before replacing saved formulas that differ, and report how many were added, updated and skipped. An export must never overwrite the tab's own storage file. The existing import must keep working as it does.

The saved-formula section has one way in from outside and no way out. The existing import builds its path from the ApplicationData folder and throws when the file is not there, so the source can only be that one file in the current user's profile. The row of buttons under the list offers save, open, run, delete and that import, and none of them writes the list anywhere except the tab's own file.

The need follows directly. A list of formulas is what a workshop wants to be identical on several machines, and today that means finding calculator-functions.json under a profile folder and copying it over another one. That replaces the whole list on the receiving side instead of adding to it. An export and an import with ordinary file dialogs cover this without any new storage idea.

The format is already settled, because persist serializes the whole list with JavaScriptSerializer and writes it as UTF-8 without a byte-order mark. I keep exactly that for the exported file. A separate exchange format with a version or a header would need a second reader and would stop a user from importing a plain copy of somebody's storage file. So I move the writing into WriteFunctions and let both persist and the export call it, which means the two files cannot drift apart.

Reading is similar. The load action and the existing import both deserialize a list from a path, and they differ only in how they treat a null result: one tests for it, the other substitutes an empty list. ReadFunctions takes the second form, and for load the outcome is the same, since appending nothing equals not appending. Exceptions still leave ReadFunctions, so load's catch still sets unreadable, and the import handlers still pass the failure on to ctx.Guard.

The merge rule is where the two imports really differ. The existing one skips every name already in the list, without regard to case, and its tooltip promises that. For a file passed between colleagues, skipping alone is a poor rule: the usual reason to send the file again is that a formula has been corrected, and the receiver would silently keep the old one. Overwriting without a word is no better, because a local adjustment would vanish. So the file import compares first and asks one question covering all the differing names.

MergeFunctions therefore takes a replace argument. With false it adds unknown names and touches nothing else, which is what the lazily filtered loop does now, including keeping only the first of a name repeated in the incoming file. The existing import passes false and keeps its own filter, which demands a formula but not a name. I leave that filter alone on purpose, since tightening it would change which entries that button brings in and how many it reports.

An example makes the difference concrete. Say the list holds F1 and F2, and the incoming file holds f1 with another formula, a valid F3 and an entry without a name. Today that file can be read only if it is placed at the fixed path; then f1 is skipped, F3 and the nameless entry are added, and the status reports 2. With the new button the user is asked about one name. On yes, F1 gets the new formula, F3 is added, the nameless entry is left out, and the status reads 1 added, 1 updated, 1 skipped. On no, it reads 1 added, 0 updated, 2 skipped.

When a formula is replaced, only Formula is assigned. The saved entry stays the same object, with its own Id, its CurrencyCode, its spelling of the name and its position in the list. Swapping in the incoming object would be shorter, but it would change the Id of something the user regards as the same formula, and other code may probably look entries up by it. New entries keep the Id they arrive with, and get a fresh one only if theirs is blank. A blank currency code becomes TL.

A file chosen through a dialog can be anything, so UsableFunctions is stricter than the existing filter. It requires a name and a formula, and the formula must also get no complaint from CalculatorFunctionEngine.Analyze. I take a null return there to mean that the text is acceptable, and formulas saved by hand presumably go through the same check. One consequence is worth knowing: a formula that came in through the older import and does not satisfy Analyze is exported, but the receiving side leaves it out and counts it as skipped.

The names are trimmed before they are grouped, so "F3 " and "F3" in one file count as one formula. Grouping before the merge matters because of the replace mode. Without it, the second occurrence of a name would overwrite the first when the user agrees to replace, while the first would win otherwise. Taking the first of each group gives the same winner either way, and it matches the rule of the existing import.

Declining the question does not cancel the import. New names are still added, and since the user could not guess that from a bare yes or no, the question says so itself. It lists at most five names, followed by an ellipsis when there are more, so a large file cannot produce an unreadable box. If no formula differs, no question appears at all. A file with nothing usable in it ends in an error message before the list or the storage file is touched.

The export has one trap. When the storage file could not be loaded, unreadable stays set and the first persist copies the damaged file to ".bozuk" before writing. If the user picked that same file as the export target, WriteFunctions would wipe out the damaged content and the later copy would preserve the wrong thing. I compare the full paths without regard to case and refuse that target. An empty list is refused too, before the dialog opens, because a file with no formulas could only fail on the other side.

For the dialogs I use OpenFileDialog and SaveFileDialog from Microsoft.Win32, which belong to WPF, so only a using directive is needed. They get ctx.Owner as their owner, as the confirmation does, so they open in front of the right window. Cancelling either one returns before anything is read or written. The save dialog asks by default before overwriting an existing file, so I add no question of my own there.

The static helpers are what a test should pin down, and I make MergeFunctions and UsableFunctions internal for that reason; the self test already calls DescribeMetrics and SampleLinkJson on this class, and neither is affected. The useful cases are a case-insensitive match with replace off and on, with the Id unchanged in both, an identical formula not counted as updated, a repeated name where the first wins, and a blank Id being filled. A round trip through WriteFunctions and ReadFunctions with a multi-line formula and Turkish letters is also worth having. The dialogs themselves remain a manual check.

@@ -5,7 +5,9 @@
  * inputs and hands both to CalculatorFunctionEngine.Execute, which can ask the user for values
  * through a CalculatorInputBox. The result goes to the result line and to the shared Keypad. Saved
  * formulas live in one in-memory list that is loaded once from calculator-functions.json in
- * ctx.Dir and rewritten whole after every save, delete or import.
+ * ctx.Dir and rewritten whole after every save, delete or import. The list can also be written to
+ * a file the user picks and merged back from one; such a file has the same format as
+ * calculator-functions.json.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Corel2BrisaRa.Addin;
 
 namespace Illustrator2BrisaRa.App
@@ -115,9 +118,9 @@
                 Directory.CreateDirectory(ctx.Dir);
                 if (unreadable && File.Exists(file)) File.Copy(file, file + ".bozuk", true);
                 unreadable = false;
-                // The whole list is written as UTF-8 without a byte-order mark, and the folder is
-                // created first in case it does not exist yet.
-                File.WriteAllText(file, new JavaScriptSerializer().Serialize(functions), new UTF8Encoding(false));
+                // The whole list is written every time; the folder is created first in case it does
+                // not exist yet.
+                WriteFunctions(file, functions);
             };
             // Resetting ItemsSource to null and then to a fresh copy forces the ListBox to re-read
             // items that changed in place, such as an overwritten formula.
@@ -126,10 +129,9 @@
             {
                 try
                 {
-                    var loaded = new JavaScriptSerializer().Deserialize<List<CalculatorFunctionDefinition>>(File.ReadAllText(path));
                     // Loaded entries are appended, not swapped in, and entries without a name or
                     // formula are dropped.
-                    if (loaded != null) functions.AddRange(loaded.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name) && !string.IsNullOrWhiteSpace(f.Formula)));
+                    functions.AddRange(ReadFunctions(path).Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name) && !string.IsNullOrWhiteSpace(f.Formula)));
                 }
                 catch { unreadable = true; /* bozuk dosya sekmeyi düşürmez */ }
             };
@@ -164,18 +166,51 @@
                 var corel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Corel2BrisaRa", "calculator-functions.json");
                 if (!File.Exists(corel)) throw new InvalidOperationException("Corel2BrisaRa fonksiyon dosyası bulunamadı.");
                 var before = functions.Count;
-                var loaded = new JavaScriptSerializer().Deserialize<List<CalculatorFunctionDefinition>>(File.ReadAllText(corel)) ?? new List<CalculatorFunctionDefinition>();
-                // Because the filter is evaluated lazily, each imported entry is checked against
-                // the list as it grows. A name repeated inside the imported file is therefore kept
+                // Names already in the list are skipped, never replaced. Each entry is checked
+                // against the list as it grows, so a name repeated inside the imported file is kept
                 // only once, the first time it appears.
-                foreach (var f in loaded.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Formula) && !functions.Any(x => string.Equals(x.Name, f.Name, StringComparison.OrdinalIgnoreCase)))) functions.Add(f);
+                MergeFunctions(functions, ReadFunctions(corel).Where(f => f != null && !string.IsNullOrWhiteSpace(f.Formula)), false);
                 // The reported count is the growth of the list: five functions before and eight
                 // after gives "3".
                 persist(); show(); ctx.Status((functions.Count - before) + " fonksiyon içe aktarıldı.");
             }), "Corel2BrisaRa'de kayıtlı fonksiyonlar kopyalanır (aynı ada sahip olanlar atlanır).");
+            var exportFile = Ui.Btn("Dosyaya Aktar", () => ctx.Guard(() =>
+            {
+                if (functions.Count == 0) throw new InvalidOperationException("Dışa aktarılacak kayıtlı fonksiyon yok.");
+                var dialog = new SaveFileDialog { Title = "Fonksiyonları dosyaya aktar", Filter = FunctionFileFilter, DefaultExt = ".json", FileName = "fonksiyonlar.json" };
+                if (dialog.ShowDialog(ctx.Owner) != true) return;
+                // Only persist may write the tab's own file, because it first keeps a copy of one
+                // that could not be loaded.
+                if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("Bu dosya programın kendi kayıt dosyası; başka bir ad veya klasör seçin.");
+                WriteFunctions(dialog.FileName, functions);
+                ctx.Status(functions.Count + " fonksiyon dosyaya aktarıldı.");
+            }), "Kayıtlı fonksiyonların tümü seçilen dosyaya yazılır.");
+            var importFile = Ui.Btn("Dosyadan İçe Aktar", () => ctx.Guard(() =>
+            {
+                var dialog = new OpenFileDialog { Title = "Fonksiyonları dosyadan içe aktar", Filter = FunctionFileFilter };
+                if (dialog.ShowDialog(ctx.Owner) != true) return;
+                var entries = ReadFunctions(dialog.FileName);
+                var usable = UsableFunctions(entries);
+                if (usable.Count == 0) throw new InvalidOperationException("Dosyada kullanılabilir fonksiyon bulunamadı.");
+                // One question covers every saved formula that differs from the file. Declining it
+                // still adds the names that are new.
+                var changed = usable.Where(f =>
+                {
+                    var existing = FindByName(functions, f.Name);
+                    return existing != null && existing.Formula != f.Formula;
+                }).Select(f => f.Name).ToList();
+                bool replace = changed.Count > 0 && Ui.Confirm(ctx.Owner, ReplaceQuestion(changed), "Fonksiyon içe aktar");
+                var before = functions.Count;
+                var updated = MergeFunctions(functions, usable, replace);
+                var added = functions.Count - before;
+                persist(); show();
+                // Skipped covers unusable, repeated, identical and deliberately kept entries.
+                ctx.Status(added + " fonksiyon eklendi, " + updated + " güncellendi, " + (entries.Count - added - updated) + " atlandı.");
+            }), "Dosyadaki fonksiyonlar listeye eklenir; aynı adlı formül farklıysa değiştirmeden önce sorulur.");
             body.Children.Add(Ui.Head("Kayıtlı fonksiyonlar"));
             body.Children.Add(saved);
-            body.Children.Add(Ui.Wrap(saveFunction, open, invoke, remove, import));
+            body.Children.Add(Ui.Wrap(saveFunction, open, invoke, remove, import, importFile, exportFile));
             return body;
         }
 
@@ -210,6 +245,70 @@
         /// </summary>
         private static string F(Dictionary<string, object> m, string key) { return CalculatorKeys.Number(m, key).ToString("0.##", CultureInfo.CurrentCulture); }
 
+        private const string FunctionFileFilter = "Fonksiyon dosyası (*.json)|*.json|Tüm dosyalar (*.*)|*.*";
+
+        /// <summary>
+        /// Reads a formula file without filtering its entries. A JSON null gives an empty list;
+        /// text that is not a list of formulas throws, and the caller decides what that means.
+        /// </summary>
+        private static List<CalculatorFunctionDefinition> ReadFunctions(string path)
+        {
+            return new JavaScriptSerializer().Deserialize<List<CalculatorFunctionDefinition>>(File.ReadAllText(path)) ?? new List<CalculatorFunctionDefinition>();
+        }
+
+        /// <summary>Writes the list as UTF-8 without a byte-order mark.</summary>
+        private static void WriteFunctions(string path, List<CalculatorFunctionDefinition> functions)
+        {
+            File.WriteAllText(path, new JavaScriptSerializer().Serialize(functions), new UTF8Encoding(false));
+        }
+
+        private static CalculatorFunctionDefinition FindByName(List<CalculatorFunctionDefinition> functions, string name)
+        {
+            return functions.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the entries that have a name and a formula that passes Analyze, fills in a missing
+        /// Id or currency code, and keeps only the first entry of a repeated name.
+        /// </summary>
+        internal static List<CalculatorFunctionDefinition> UsableFunctions(List<CalculatorFunctionDefinition> entries)
+        {
+            var usable = entries.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name) && !string.IsNullOrWhiteSpace(f.Formula)
+                && CalculatorFunctionEngine.Analyze(f.Formula, null) == null).ToList();
+            foreach (var f in usable)
+            {
+                f.Name = f.Name.Trim();
+                if (string.IsNullOrWhiteSpace(f.Id)) f.Id = Guid.NewGuid().ToString("N");
+                if (string.IsNullOrWhiteSpace(f.CurrencyCode)) f.CurrencyCode = "TL";
+            }
+            return usable.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries whose name is not in the list yet. With replace set, an entry whose name
+        /// is there gives its formula to the saved one, which keeps its Id, name and place. Returns
+        /// the number of formulas replaced.
+        /// </summary>
+        internal static int MergeFunctions(List<CalculatorFunctionDefinition> functions, IEnumerable<CalculatorFunctionDefinition> incoming, bool replace)
+        {
+            var updated = 0;
+            foreach (var f in incoming)
+            {
+                var existing = FindByName(functions, f.Name);
+                if (existing == null) functions.Add(f);
+                else if (replace && existing.Formula != f.Formula) { existing.Formula = f.Formula; updated++; }
+            }
+            return updated;
+        }
+
+        /// <summary>Names at most five of the differing formulas, so the question stays short.</summary>
+        private static string ReplaceQuestion(List<string> names)
+        {
+            var shown = string.Join(", ", names.Take(5)) + (names.Count > 5 ? ", …" : "");
+            return names.Count + " kayıtlı fonksiyonun formülü dosyadakinden farklı: " + shown
+                + "\n\nDosyadaki formüllerle değiştirilsin mi? Değiştirilmezse yalnızca yeni adlar eklenir.";
+        }
+
         internal static string SampleLinkJson()
         {
             // Every call creates new GUIDs, so each sample link written is different while the
